When a base resource has no sell rate, the sell total prices it at zero. Its whole cost then shows up as a loss in the margin, so one missing rate can turn a healthy estimate negative and hide the real result. Whoever creates the sell-rate calculator should be able to choose that resources without a sell rate are sold at their calculated rate instead, so that they add nothing to the margin. The choice must be off by default, with existing totals unchanged. A sell rate deliberately set to zero must still count as zero.

The sell total multiplies each quantity by the `SellRate` of the base resource with the same Id, and `?? decimal.Zero` turns a null rate into a price of nothing. The margin is the sell total minus the direct total, and the direct total uses the calculated rate for the same resources. A resource with no sell rate therefore brings in no revenue but its full cost, and the margin drops by exactly that cost.

Two resources make this concrete. The first has quantity 10, sell rate 5 and calculated rate 4; the second has quantity 2, no sell rate and calculated rate 15. Today the sell total is 50, the direct total is 40 plus 30, which is 70, and the margin is -20. With the fallback switched on, the second resource sells at 15, so the sell total becomes 80 and the margin becomes 10. That is the margin of the first resource alone, which is the meaningful figure when nobody has set a price for the second.

The cause is that a null rate and a rate of zero are treated alike. Null means that no rate was given, while zero can be a real decision to give something away. The fallback has to look at the nullable value before it is collapsed to zero. If the second resource above has an explicit sell rate of 0, it contributes 0 to the sell total and -30 to the margin, whether or not the fallback is on.

I make the choice a constructor argument, `useCalculatedRateWhenSellRateMissing`, with a default of false. The calculator already receives both sources of rates there, and how to treat a missing price is a policy for a whole estimate, not for a single call. An extra argument on the total methods would alter public signatures, which probably also have to match an interface, and it would let a caller take the sell total under one policy and the margin under the other. The spread calculator context constructs this class with just the base resources and the calculation results, and that call keeps compiling and keeps the zero pricing.

Changing the behaviour outright would be simpler, but existing estimates would then show different totals without anyone asking for it. Stretching the sell-rate mode is not a good fit either: the mode decides which quantities take part, whereas this decides what price they get.

The lookup goes into a private `SellRateForResourceId` that returns a nullable decimal. It reads the sell rate first and turns to `CalculatedRateForResourceId` only when that rate is null and the option is on. The query keeps its `?? decimal.Zero`, so with the option off a null rate still ends as zero, and a calculated rate that turned out to be null would also be priced at zero. The dictionary is still indexed directly, so an Id missing from the base resources throws as before; that points to inconsistent input, not a missing price, and the fallback should not cover it up.

The margin needs no new arithmetic, because it calls the sell total and picks up the policy from there. The overhead total works from calculated rates and never reads a sell rate, so it is unaffected. The comments do need attention: the statement that a null sell rate prices at zero is now true only by default. One thing still has to be checked, namely whether any mode leaves out resources without a sell rate before pricing. Under such a mode the option would simply have nothing to act on.

Tests should pin down the two-resource example with the option off and on, expecting 50 and -20, then 80 and 10. A resource with an explicit zero rate should give the same totals under both settings. A last case should confirm that an Id absent from the base resources still throws with the fallback enabled.

@@ -4,7 +4,8 @@
  * The quantities come from the inherited GetQuantitiesForResourcesWithSellRates, filtered by the
  * chosen sell-rate mode. The calculated rates come from the resource results passed to the base
  * constructor. Sell rates are looked up by resource Id in the base-resource dictionary built at
- * construction.
+ * construction. A resource without a sell rate is priced at zero, or at its calculated rate when
+ * the calculator is constructed with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
         /// Base resources keyed by Id, used only to read each resource's SellRate.
         /// </summary>
         private readonly Dictionary<Guid, IBaseResource> _baseResourcesById;
-        public ResourceUsageCalculatorWithSellRates(IEnumerable<IBaseResource> baseResource, IEnumerable<IBaseResourceCalculationResult> resourceResults)
+
+        /// <summary>
+        /// When true, a null SellRate is replaced by the calculated rate instead of zero.
+        /// </summary>
+        private readonly bool _useCalculatedRateWhenSellRateMissing;
+
+        /// <summary>
+        /// By default a resource without a sell rate is sold at zero. Pass true for
+        /// useCalculatedRateWhenSellRateMissing to sell it at its calculated rate.
+        /// </summary>
+        public ResourceUsageCalculatorWithSellRates(
+            IEnumerable<IBaseResource> baseResource,
+            IEnumerable<IBaseResourceCalculationResult> resourceResults,
+            bool useCalculatedRateWhenSellRateMissing = false)
             : base(resourceResults)
         {
             // ToDictionary throws if two base resources share an Id.
             _baseResourcesById = baseResource.ToDictionary(k => k.Id);
+            _useCalculatedRateWhenSellRateMissing = useCalculatedRateWhenSellRateMissing;
         }
 
         public decimal DirectTotalFromResourcesWithSellRates(ResourceUsage resourceUsage, CalculateResourceSellRateMode resourceSellRateMode)
@@ -38,23 +53,38 @@
         }
 
         /// <summary>
-        /// A resource Id missing from the base resources makes the dictionary lookup throw, and a
-        /// null SellRate prices that resource at zero.
+        /// A resource Id missing from the base resources makes the dictionary lookup throw. A null
+        /// SellRate prices that resource at zero, unless the calculated rate is used in its place.
         /// </summary>
         public decimal SellTotalFromResourcesWithSellRates(ResourceUsage resourceUsage, CalculateResourceSellRateMode resourceSellRateMode)
         {
             return (from r in GetQuantitiesForResourcesWithSellRates(resourceUsage, resourceSellRateMode)
-                let rate = _baseResourcesById[r.Key.Id].SellRate ?? decimal.Zero
+                let rate = SellRateForResourceId(r.Key.Id) ?? decimal.Zero
                 select rate * r.Value).Sum() ?? decimal.Zero;
         }
 
         /// <summary>
         /// Both totals are recomputed here, so the quantities are gathered twice; for example, sell
-        /// 50 and direct 40 give a margin of 10.
+        /// 50 and direct 40 give a margin of 10. A resource sold at its calculated rate for lack of
+        /// a sell rate has the same price in both totals and adds nothing to the margin.
         /// </summary>
         public decimal MarginTotalFromResourcesWithSellRates(ResourceUsage resourceUsage, CalculateResourceSellRateMode resourceSellRateMode)
         {
             return SellTotalFromResourcesWithSellRates(resourceUsage, resourceSellRateMode) - DirectTotalFromResourcesWithSellRates(resourceUsage, resourceSellRateMode);
+        }
+
+        /// <summary>
+        /// Only a null SellRate can fall back to the calculated rate; a SellRate of zero is kept.
+        /// </summary>
+        private decimal? SellRateForResourceId(Guid resourceId)
+        {
+            decimal? sellRate = _baseResourcesById[resourceId].SellRate;
+            if (sellRate == null && _useCalculatedRateWhenSellRateMissing)
+            {
+                return CalculatedRateForResourceId(resourceId);
+            }
+
+            return sellRate;
         }
 
         public decimal OverheadTotalFromResourcesWithSellRates(ResourceUsage resourceUsage, CalculateResourceSellRateMode resourceSellRateMode)
